Code 128 layouts offer several fields in more than one width, for example the sequencial pesagem in 4, 5 and 6 characters. Today only a shared translation tag hints that these members are the same field, so code that builds or checks a layout has to hard-code the relation. Let callers ask, for any Code 128 field, which main field it belongs to and which widths exist. Also let them list every field once, and find the fields that a layout holds in more than one width. Numeric values and existing metadata must stay unchanged, because saved layouts store the numbers.

The Code 128 enum describes each field only through metadata: a translation tag, a character count, a sigla and a color. When a field exists in two widths, each width is a separate member. SequencialPesagem4Digitos has a count of 4 and the sigla SEQ-4, while SequencialPesagem5Digitos has a count of 5 and the sigla SEQ-5. No attribute on either member says that both are the same field as SequencialPesagem.

The header comment admits the relation in prose, when it says that several members share a translation tag with a wider or narrower variant of the same field. That helps a person who reads the file, but not a program. A layout screen that wants one entry per field with a choice of width has to keep its own table. So does a check that wants to notice the same field placed twice in different widths. Such a table goes stale when the next width is introduced.

I first consider deriving the relation from what is already on the members. The sigla looks tempting, because removing the width suffix from SEQ-4 and SEQ-5 leaves the same prefix. It fails on this very enum: PrecoUnitario5Digitos and PesoLiquidoUnidade5Digitos both carry the sigla P-UNI-5, so that rule would merge a price with a weight. The color is no better, since PrecoPromocional5Digitos, PesoLiquidoUnidade5Digitos and both narrow sequencial members all use #ceb6ce.

The translation tag does group the variants correctly today, but its job is to choose a label. If someone later gives the 5-digit price its own text, a grouping based on the tag breaks without any compiler error. The tag also does not say which of the members is the main one. The member names are not regular enough either: the main sequencial member is plain SequencialPesagem, while the main weight member is PesoQuantidade6Digitos.

So I state the relation explicitly, in the way this file already states everything else, with an attribute on the member. VarianteDeCampoAttribute takes the main member as its argument, and each of the seven narrower members names the six-character member of its field. Because the argument is an enum value and not a string, a misspelled name does not compile. The declaration also sits next to the width it explains, so whoever introduces another width sees what to write.

An attribute alone would leave every caller to write the reflection, so I put the questions in a static class next to the enum. ObterCampoPrincipal answers with the main member, or with the field itself when the field carries no mark. ObterVariantes returns all widths of a field, including the one asked about, and PossuiVariantes says whether there is more than one. ListarCamposPrincipais gives each field once, which is what a selection list needs. ObterCamposEmLargurasDiferentes takes the fields of a layout and returns the main fields that appear in more than one width.

Take SequencialPesagem4Digitos as an example. With the present lines a caller gets a count of 4, the sigla SEQ-4 and the color #ceb6ce, and nothing but the shared translation tag 123153 that leads to the other widths. With the new lines, ObterCampoPrincipal returns SequencialPesagem. ObterVariantes returns SequencialPesagem, SequencialPesagem4Digitos and SequencialPesagem5Digitos, in the order of their numeric values. The answer is the same list when the question starts from SequencialPesagem.

For the layout check, suppose the fields are PesoQuantidade6Digitos, Zero, PesoQuantidade5Digitos and Zero. ObterCamposEmLargurasDiferentes returns only PesoQuantidade6Digitos. The repeated Zero is not reported, because the method removes exact repetitions before it groups. I want that behaviour, since a filler digit can reasonably appear several times in one code. The method only reports what it finds, and whether a mixed layout is an error remains the caller's decision.

The numeric values need the most care. ParametroBalancaNegocio splits a stored string on semicolons and casts each number to EnumMGVCamposCode128, so a shifted value would silently turn a saved field into another one. For that reason I introduce no member and reorder none. An attribute on a member has no influence on its value, and the counts, siglas and colors beside the new marks stay as they are.

The same cast brings an edge case, because casting an integer to an enum accepts a number that no member has. For (EnumMGVCamposCode128)99, ToString gives the text 99, and GetRuntimeField finds no field with that name and returns null. ObterCampoPrincipal then returns the value unchanged instead of throwing. ObterVariantes returns an empty list for it, because no declared member has that value as its main field, and PossuiVariantes is therefore false.

ObterCampoPrincipal follows only one step. If a mark ever pointed at a member that is itself marked, the chain would not be resolved, and the two members would land in different groups. I prefer to write this rule in the attribute's comment and pin it with a test over resolving it in a loop, since a chain has no meaning here: every width can name the main member directly.

Two language details matter. The enclosing namespace ends in Enum, so the bare name Enum would mean that namespace and not the type; I therefore write System.Enum and say so in a short comment. For the field lookup I use GetRuntimeField from System.Reflection, which also exists on the smaller portable profiles. The project's target is probably recent enough for it and for the generic GetCustomAttribute, but that still has to be checked in the build. Reflection runs on each call, which is acceptable for an enum of this size in a layout screen.

I leave the QR enum alone. Its layouts work with application identifiers and a flag for an additional character, so what counts as the same field there is a separate question. The marks accept only EnumMGVCamposCode128 values, which keeps the two enums from being mixed by accident. The header comment should mention the new link, because it is where the shared translation tags are explained today.

A test should pin the main field of each of the seven marked members, and check that an unmarked field such as Zero returns itself. It should also check that every marked member points at an unmarked one, which guards the one-step rule for future widths. For ListarCamposPrincipais, the seven narrower members must be absent and no field may be missing. The mixed-width example with two Zero entries and the undefined value 99 complete the cases, together with an assertion that the existing numeric values have not moved.

@@ -4,8 +4,14 @@
  * a fixed character count. Code 128 members add a sigla and a display color. QR members add a
  * DataMatrix flag and a PossuiCaractereAdicional flag, and DataMatrix members also add an
  * application identifier code with its own width. Several members share a translation tag with a
- * wider or narrower variant of the same field.
+ * wider or narrower variant of the same field. In the Code 128 enum the narrower variants also name
+ * their main field through VarianteDeCampo, and EnumMGVCamposCode128Extensoes answers questions
+ * about that relation, so callers do not have to compare translation tags.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using cloud.zalvivik.comuns.Attributes;
 using cloud.zalvivik.comuns.portable.Traducao;
 using cloud.zalvivik.MGV.Shared.Attributes;
@@ -152,6 +158,7 @@
         [QuantidadeCaracteres(5)]
         [SiglaRepresentacao("PES-5|QTD-5")]
         [CorRepresentacao("#add8e6|#b4eccf")]
+        [VarianteDeCampo(EnumMGVCamposCode128.PesoQuantidade6Digitos)]
         PesoQuantidade5Digitos,
 
         [TraducaoTag(123198)]
@@ -164,18 +171,21 @@
         [QuantidadeCaracteres(5)]
         [SiglaRepresentacao("P-UNI-5")]
         [CorRepresentacao("#9ac4e2")]
+        [VarianteDeCampo(EnumMGVCamposCode128.PrecoUnitario)]
         PrecoUnitario5Digitos,
 
         [TraducaoTag(123159)]
         [QuantidadeCaracteres(5)]
         [SiglaRepresentacao("P-TOTAL-5")]
         [CorRepresentacao("#a6c0d4")]
+        [VarianteDeCampo(EnumMGVCamposCode128.PrecoTotal)]
         PrecoTotal5Digitos,
 
         [TraducaoTag(123160)]
         [QuantidadeCaracteres(5)]
         [SiglaRepresentacao("P-PROM-5")]
         [CorRepresentacao("#ceb6ce")]
+        [VarianteDeCampo(EnumMGVCamposCode128.PrecoPromocional)]
         PrecoPromocional5Digitos,
 
         /// <summary>
@@ -186,6 +196,7 @@
         [QuantidadeCaracteres(5)]
         [SiglaRepresentacao("P-UNI-5")]
         [CorRepresentacao("#ceb6ce")]
+        [VarianteDeCampo(EnumMGVCamposCode128.PesoLiquidoUnidade6Digitos)]
         PesoLiquidoUnidade5Digitos,
 
         [TraducaoTag(2002470)]
@@ -202,13 +213,107 @@
         [QuantidadeCaracteres(4)]
         [SiglaRepresentacao("SEQ-4")]
         [CorRepresentacao("#ceb6ce")]
+        [VarianteDeCampo(EnumMGVCamposCode128.SequencialPesagem)]
         SequencialPesagem4Digitos,
 
         [TraducaoTag(123153)]
         [QuantidadeCaracteres(5)]
         [SiglaRepresentacao("SEQ-5")]
         [CorRepresentacao("#ceb6ce")]
+        [VarianteDeCampo(EnumMGVCamposCode128.SequencialPesagem)]
         SequencialPesagem5Digitos
+    }
+
+    /// <summary>
+    /// Marks a Code 128 member as another width of a field that already exists. The argument is the
+    /// main member of that field, which is the six-character one in every current case. The main
+    /// member carries no mark itself, and a mark must never point at another marked member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class VarianteDeCampoAttribute : Attribute
+    {
+        public VarianteDeCampoAttribute(EnumMGVCamposCode128 campoPrincipal)
+        {
+            CampoPrincipal = campoPrincipal;
+        }
+
+        /// <summary>
+        /// Main member of the field that the marked member represents in another width.
+        /// </summary>
+        public EnumMGVCamposCode128 CampoPrincipal { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which Code 128 members are widths of the same field, based only on the
+    /// VarianteDeCampo marks. Siglas and colors are not used, because different fields repeat them.
+    /// </summary>
+    public static class EnumMGVCamposCode128Extensoes
+    {
+        /// <summary>
+        /// Returns the main member of the field. A member without a mark is its own main member, and
+        /// a number that matches no member is returned unchanged.
+        /// </summary>
+        public static EnumMGVCamposCode128 ObterCampoPrincipal(this EnumMGVCamposCode128 campo)
+        {
+            var membro = typeof(EnumMGVCamposCode128).GetRuntimeField(campo.ToString());
+            if (membro == null)
+            {
+                return campo;
+            }
+
+            var variante = membro.GetCustomAttribute<VarianteDeCampoAttribute>();
+            return variante == null ? campo : variante.CampoPrincipal;
+        }
+
+        /// <summary>
+        /// Returns every width of the field, including the given one, in the order of the numeric
+        /// values. The list is empty for a number that matches no member.
+        /// </summary>
+        public static IList<EnumMGVCamposCode128> ObterVariantes(this EnumMGVCamposCode128 campo)
+        {
+            var principal = campo.ObterCampoPrincipal();
+            return ListarTodos()
+                .Where(o => o.ObterCampoPrincipal() == principal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the field exists in more than one width.
+        /// </summary>
+        public static bool PossuiVariantes(this EnumMGVCamposCode128 campo)
+        {
+            return campo.ObterVariantes().Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the main members of the fields that the layout holds in more than one width. The
+        /// same member used several times, such as Zero, does not count as a different width.
+        /// </summary>
+        public static IList<EnumMGVCamposCode128> ObterCamposEmLargurasDiferentes(this IEnumerable<EnumMGVCamposCode128> campos)
+        {
+            return campos
+                .Distinct()
+                .GroupBy(o => o.ObterCampoPrincipal())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists each field once, through its main member, in the order of the numeric values.
+        /// </summary>
+        public static IList<EnumMGVCamposCode128> ListarCamposPrincipais()
+        {
+            return ListarTodos()
+                .Where(o => o.ObterCampoPrincipal() == o)
+                .ToList();
+        }
+
+        private static IEnumerable<EnumMGVCamposCode128> ListarTodos()
+        {
+            // Qualified because the enclosing namespace is also called Enum.
+            return System.Enum.GetValues(typeof(EnumMGVCamposCode128)).Cast<EnumMGVCamposCode128>();
+        }
     }
 
     /// <summary>
